A unit item holds its variable references in two places: one single id, and an array that may be null. Any host code that wants to know which unit relation covers a given variable has to read both, guard the null and skip unset ids itself. We want a unit to answer whether it covers a variable and to list every variable it refers to, once each and never as null. Given a collection of units, we also want to find those covering one variable, and to get a lookup for all variables at once. Existing properties must behave exactly as they do now.

The class comment says a UNIT is a relationship between a variable and units of measure, and that a host uses it to learn how a variable should be displayed. The question a host really asks is therefore "which unit relation belongs to this variable?". The class stores the data for that answer but offers no way to ask. It exposes two raw properties, var and var_units, and leaves the rest to whoever holds the object.

Those two properties make the question more awkward than it looks. Both are documented as references to variables for which the unit should be applied, so a correct check has to look at both. The array side stays null unless it is assigned, and the comment on the field tells callers to check before they iterate. A caller that forgets gets a NullReferenceException from a plain foreach, and one that looks only at the array silently misses the variable held in var.

There is also the matter of zero. The var property is a uint, so before anything is assigned it reads as 0, and nothing separates that from a real reference. A naive comparison of a looked-up id with var would claim that an unassigned unit covers variable 0. Zero is probably never a genuine item id in a device description, but that should be confirmed against the data that comes through the conversion. I make the new queries treat it as "no variable", and I keep that rule in one private constant with a comment saying why.

I put the knowledge in the class itself, because the null rule and the two-property split are facts about this type. The core is a pair of instance methods. AppliesTo takes an id and says whether the relation refers to it, through var or through var_units. GetVariableIds returns every referenced id, with var first and then the array in its own order, each id once and zero left out. Its result is always an array, possibly empty, so it can be iterated without a guard.

On top of these sit two static methods for the direction a host needs most, from variable to units. FindUnits filters a sequence of units down to those that apply to one id and keeps their order. CreateVariableIndex walks the sequence once and builds a dictionary from variable id to the units that refer to it. The first suits a single question. The second suits a host that paints a whole menu of variables and does not want to scan every unit for each of them.

The obvious alternative is to make var_units return an empty array when nothing is assigned. It would remove the null check, but it changes what existing readers get: code that tests for null to see whether the list was supplied would start taking the other branch. It also does nothing for the id kept in var. So I leave both properties alone and only extend their comments, so that a reader learns where the combined answer is.

Another option is to declare the queries on IUnit. I stay away from that, because any other class that implements the interface would have to follow at once. Another project in the program has its own Unit, built from an XmlUnit, and other implementers are probably around as well. Public methods on this class give the feature without forcing anything on them.

I choose methods rather than extra properties for GetVariableIds because each call builds a new array. A caller may sort or overwrite the result without touching the unit. The class is also marked Serializable, so I add no instance field: a constant is not part of the serialized state, and the set of stored fields stays what it is. Holding a precomputed id list in the object would have broken that, and it would also go stale when var or var_units is set again.

Take a unit whose var is 100 and whose var_units is 200, 300, 200. Today a caller asking about 300 has to compare with 100, check the array for null and search it. With the new methods AppliesTo(300) and AppliesTo(100) are both true, AppliesTo(400) is false, and GetVariableIds gives 100, 200, 300. The repeated 200 matters for the index: without removing duplicates the same unit would appear twice under that key.

Now take a unit on which nothing is assigned. Its var reads as 0 and its var_units is null, so a direct foreach over the array throws today and a comparison of var with 0 succeeds. Under the new methods AppliesTo(0) is false, GetVariableIds returns an empty array, and the unit contributes no key to the index. If the same unit then gets var_units with the single id 200, it answers true for 200 although var is still 0.

Duplicate removal uses a linear search in the growing list. A unit relation probably names a handful of variables, so a hash set would be extra machinery for little gain, and the list keeps the order for free. The search lives in one small private helper that also applies the zero rule, so var and the array entries go through the same test. AppliesTo does not build that list: it compares and searches directly, which keeps FindUnits cheap.

Two limits belong in the documentation comments. The dictionary describes the units as they are when it is built, so setting var afterwards does not move an entry. And neither static method looks at validity: what its values mean for display is the host's decision, and dropping units quietly would hide relations that the caller may want to show as disabled. A null sequence is rejected with an ArgumentNullException in both methods, since an empty answer there would look like "no unit covers this".

The manager creates units through CreateUnit and assigns the result to an item variable, so units probably end up among items of other kinds. A caller can narrow such a collection with OfType before passing it in, which also drops null entries. For that reason I take a sequence of Unit and do not teach this class about other item types. The only new import is System.Collections.Generic. CreateUnit keeps its signature, so the manager's call is unaffected.

Tests should pin the two examples above, including the order and the single 200. For the collection side, two units that share variable 200 should both come back from FindUnits in input order and sit in that order under key 200 in the index, while an unknown id gives an empty list from one and no key in the other. A test should also confirm that var_units still reads null on a unit where it is not assigned, since leaving that alone is a deliberate part of the design. The constructor is private, so the tests probably need CreateUnit or reflection to obtain an instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -12,10 +13,18 @@
     /// This class represents a unit which is the item type "unit".
     /// A UNIT conbtains a relationship between a variable and units of measure. 
     /// A UNIT can be sent to a host for the purpose of informing it how a particular variable should be displayed
+    /// Use AppliesTo and GetVariableIds to query the variables of one UNIT, and FindUnits or
+    /// CreateVariableIndex to get from a variable to the UNITs that refer to it.
     /// </summary>
     [Serializable]
     public partial class Unit : IItemBaseInformation, IUnit, IDisposable
     {
+        /// <summary>
+        /// The value of a variable reference that has not been assigned. The variable queries
+        /// never report it as a variable.
+        /// </summary>
+        private const uint NoVariable = 0;
+
         private uint _id;
         private string _symName;
         private string _label;
@@ -24,7 +33,8 @@
         private uint _var;
         /// <summary>
         /// This stays null unless it is assigned, so callers should check for null before they
-        /// iterate over it.
+        /// iterate over it. AppliesTo and GetVariableIds do that check themselves and treat null
+        /// like an empty array.
         /// </summary>
         private uint[] _varUnits;
 
@@ -57,11 +67,80 @@
         }
 
         /// <summary>
+        /// Finds the units that refer to a variable.
+        /// </summary>
+        /// <param name="units">The units to search.</param>
+        /// <param name="variableId">The item id of the variable.</param>
+        /// <returns>The matching units in the order of the input; empty if there are none.</returns>
+        /// <remarks>
+        /// The validity of the units is not evaluated; this is left to the caller.
+        /// </remarks>
+        public static IList<Unit> FindUnits(IEnumerable<Unit> units, uint variableId)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+
+            return units.Where(unit => unit.AppliesTo(variableId)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a lookup from the item id of a variable to the units that refer to it.
+        /// Use it instead of FindUnits when many variables have to be resolved.
+        /// </summary>
+        /// <param name="units">The units to include.</param>
+        /// <returns>The units per variable id, each list in the order of the input.</returns>
+        /// <remarks>
+        /// The lookup reflects the units at the time of the call. It does not follow later changes
+        /// of var or var_units. The validity of the units is not evaluated.
+        /// </remarks>
+        public static IDictionary<uint, IList<Unit>> CreateVariableIndex(IEnumerable<Unit> units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+
+            Dictionary<uint, IList<Unit>> index = new Dictionary<uint, IList<Unit>>();
+            foreach (Unit unit in units)
+            {
+                // The ids are distinct, so a unit is listed only once per variable.
+                foreach (uint variableId in unit.GetVariableIds())
+                {
+                    IList<Unit> relatedUnits;
+                    if (!index.TryGetValue(variableId, out relatedUnits))
+                    {
+                        relatedUnits = new List<Unit>();
+                        index.Add(variableId, relatedUnits);
+                    }
+
+                    relatedUnits.Add(unit);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Private method to set simple items. Arries need to be handled in a separate method.
         /// Simple items are those that just need to be converted into usable data structures.
         /// </summary>
         private void SetSimpleItems()
         {
+        }
+
+        /// <summary>
+        /// Adds a variable reference to the list unless it is unassigned or already contained.
+        /// </summary>
+        /// <param name="variableIds">The list to extend.</param>
+        /// <param name="variableId">The variable reference to add.</param>
+        private static void AddReference(List<uint> variableIds, uint variableId)
+        {
+            if (variableId != NoVariable && !variableIds.Contains(variableId))
+            {
+                variableIds.Add(variableId);
+            }
         }
 
         /// <summary>
@@ -168,6 +247,7 @@
         public virtual uint var
         {
             // This holds an item id that refers to a variable, not the variable itself.
+            // It is zero until it is assigned; AppliesTo and GetVariableIds ignore a zero.
             get
             {
                 return this._var;
@@ -181,6 +261,10 @@
         /// <summary>
         /// Gets or sets an array of reference to variables for which this unit should be applied. 
         /// </summary>
+        /// <remarks>
+        /// This can be null and does not include the variable in var. Use GetVariableIds to get
+        /// all referenced variables.
+        /// </remarks>
         public virtual uint[] var_units
         {
             get
@@ -191,6 +275,51 @@
             {
                 this._varUnits = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this unit refers to a variable, either by var or by var_units.
+        /// </summary>
+        /// <param name="variableId">The item id of the variable.</param>
+        /// <returns>True if the unit should be applied for the variable; always false for zero.</returns>
+        public virtual bool AppliesTo(uint variableId)
+        {
+            if (variableId == NoVariable)
+            {
+                return false;
+            }
+
+            if (variableId == this.var)
+            {
+                return true;
+            }
+
+            uint[] varUnits = this.var_units;
+            return varUnits != null && Array.IndexOf(varUnits, variableId) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the item ids of all variables this unit refers to.
+        /// </summary>
+        /// <returns>
+        /// A new array with the id of var first, followed by the ids of var_units in their order.
+        /// Each id is contained once and unassigned references are left out. It is never null.
+        /// </returns>
+        public virtual uint[] GetVariableIds()
+        {
+            List<uint> variableIds = new List<uint>();
+            AddReference(variableIds, this.var);
+
+            uint[] varUnits = this.var_units;
+            if (varUnits != null)
+            {
+                foreach (uint variableId in varUnits)
+                {
+                    AddReference(variableIds, variableId);
+                }
+            }
+
+            return variableIds.ToArray();
         }
 
         /// <summary>
